Vertical scroll lists have no ends. A horizontal list stops at 0 and at minus the last child's x, but when `isVert` is set a drag or the coasting after release can push the content away until it leaves the screen, and nothing brings it back. Vertical lists should be able to stop at their first and last item the way horizontal ones do, with coasting ending at the edge instead of pushing against it. This should be an inspector option named `clampVert`, off by default, so vertical lists already tuned in scenes behave exactly as they do today.

Today `stepScroll` treats the two directions unevenly. In the horizontal branch it adds the move to `pos.x`, caps it at 0, and floors it at minus the last child's local x. In the vertical branch it only does `pos.y += dMove`, with no bound on either side. Dragging and coasting both go through `stepScroll`, with the drag delta in `dSlow` and then `dSlow *= .85f` each frame after release. So a vertical list can be flung as far as the finger and the coast carry it. Nothing in the class ever pulls it back.

I want the vertical branch to have the same kind of limits, taken from the same source: the last child's local position. For the horizontal case the file assumes children run toward positive x, so the allowed range is from minus xLast up to 0. For vertical lists I can't be sure which way the items are laid out. A list built top-down probably places children at decreasing y, which gives a negative yLast. One built bottom-up gives a positive yLast. So I clamp between `Mathf.Min(0, -yLast)` and `Mathf.Max(0, -yLast)`. Whichever side of 0 the end lies on, the range reaches from the resting position to the point where the last item sits at the container's origin, and it works for both layouts.

Take a top-down list whose last child sits at y = -10. The range is 0 to 10. With `pos.y` at 9 and a drag step of 3, the current lines give 12, and the list keeps creeping upward. The new lines give 10. Now take a bottom-up list with its last child at y = 8. The range is -8 to 0. From -1 a coast step of -10 gives -11 today and -8 with the clamp.

I also want coasting to stop at the edge. Once the clamp has fired, `dSlow` points into the edge. If I leave it, the slow branch keeps calling `stepScroll` for many frames, each time pushing and being clamped back. Setting `dSlow` to 0 when the position was out of range ends that at once. During a drag this does no harm, because the next drag frame sets `dSlow` again from the pointer delta. A release while pressed against an end then produces no coast, which is what should happen. I do this only in the clamped vertical path and leave the horizontal branch as it is, because the task is about vertical lists.

The option defaults to false. Vertical lists already in scenes may rely on scrolling freely, for example content with extra room after the last child. Turning clamping on for everyone would move them. Horizontal behavior doesn't change either way. The line that creates the component only calls `AddComponent<pScroll>()`, and the shop code only looks scrolls up by tab. Neither depends on vertical positions, so a new public field breaks nothing there.

One more gap comes with the option. The shop probably rebuilds or swaps list contents between `hide` and `show`. If the list has become shorter, a clamped vertical list could reappear scrolled beyond its new end and stay there until the next drag. So in `show` I run `stepScroll(0)` once when the list is vertical and clamped. That snaps the position back into range without moving it otherwise. I guard on `transform.childCount > 0` because `stepScroll` reads the last child unconditionally, and the comment there already says a child must exist. I keep this to the clamped vertical case, so horizontal lists and unclamped vertical lists show exactly as before.

The header comment at the top only describes horizontal clamping, so I extend it to mention the vertical option. The new field gets a comment explaining how the range is chosen.

A test should pin down several things. With `clampVert` off, a vertical list still moves by the full delta past any bound. With it on, both layouts stop at 0 and at minus yLast. Hitting an edge leaves `dSlow` at zero, so no coasting follows. Calling `show` on a clamped vertical list whose position is out of range puts it back at the nearest end. Horizontal lists should give the same positions as today in every case.

@@ -2,6 +2,7 @@
  * A drag-to-scroll container: a mouse drag moves its local position by the pointer's pixel delta.
  * After release, the last delta keeps coasting and shrinks by 15% a frame until it is under 0.01.
  * Horizontal scrolling is clamped between 0 and minus the last child's x.
+ * Vertical scrolling is clamped the same way, by the last child's y, only when clampVert is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class pScroll : MonoBehaviour
 {
     public bool isVert = false;
+    // When set, vertical lists stop at their ends the way horizontal ones do:
+    // between 0 and minus the last child's y, whichever side of 0 that lies on.
+    public bool clampVert = false;
     bool isTapDown = false;
     Vector3 lastPos;
 
@@ -25,6 +29,10 @@
     public void show ()
     {
         gameObject.SetActive(true);
+
+        // Contents may have changed while hidden; pull a clamped vertical list back into range.
+        if(isVert && clampVert && transform.childCount > 0)
+            stepScroll(0);
     }
     public void hide ()
     {
@@ -94,6 +102,20 @@
         else
         {
             pos.y += dMove;
+
+            if(clampVert)
+            {
+                float yLast = lastItem.transform.localPosition.y;
+                float yMin = Mathf.Min(0, -yLast);
+                float yMax = Mathf.Max(0, -yLast);
+
+                if(pos.y < yMin || pos.y > yMax)
+                {
+                    pos.y = Mathf.Clamp(pos.y, yMin, yMax);
+                    // Pressed against an end: drop the coast so it does not keep pushing.
+                    dSlow = 0;
+                }
+            }
         }
 
         transform.localPosition = pos;
